In the favorites list, accessibility focus after ordering or deleting is tied to the touched position, not to the favorite the user touched. If the list shifts meanwhile, focus lands on a different favorite. Any data change that arrives while a delete is still running also uses up the pending focus move, so the real removal moves nothing. A delete that ends with its favorite still listed is treated like a successful one and never gets the stronger refocus meant for canceled actions. Focus should follow the touched favorite while it exists, and otherwise behave as today.

The whole memory of a pending action in this view is one integer. Both touch handlers write e.Position into _selectedIndex and then execute a command with the favorite at that position. Whichever trigger arrives first, the data-set observer or the command-finished callback, takes the integer, resets it to -1 and moves accessibility focus to that position. The integer says where the finger was, but not which favorite was touched, nor whether it was being ordered or deleted.

That loss causes three separate problems. The first is the shifting list. Suppose Faves holds A, B, C and D, and the user taps B at position 1. If another favorite, X, appears at the front before focus is restored, B sits at position 2. The present code still has 1 in hand and focuses A. Somebody relying on a screen reader orders one thing and hears another one read out, with no hint that the list has moved.

The second problem is timing. OnDataSetChanged checks only that _selectedIndex is not -1, so any notification from the adapter counts as the outcome of the action. Take a long press on C at position 2, with a notification arriving while C is still in Faves. The index is consumed at once, focus goes to row 2, and the index becomes -1. When C really disappears, the observer finds nothing pending and returns, which leaves focus wherever the platform drops it once the row is gone.

The third is the canceled delete. SetAdaFocusAfterFavoriteAction has an actionCanceled parameter that selects DoubleSetAdaFocus for the row, but both callers invoke it without an argument, so it is always false. When a delete finishes with C still among four favorites and four adapter rows, the ordinary SetAdaFocus runs. The stronger treatment exists and is never reached, because nothing in the view knows that a delete was attempted and did not happen.

All three go away if the pending state carries what the handlers already know. I want a small private class that holds the favorite, the touched position, whether the action is a delete, and whether its command has finished. A null reference then means that nothing is pending, which replaces the sentinel in that role. UnknownIndex stays, because it is the default of the callback's ignored parameter and is a natural answer for a favorite that is no longer listed.

I considered keeping the integer and adding a second field for the favorite and a third for the kind of action. That is fewer lines, but three fields have to be set and cleared together, and the present design depends on the pending state being used exactly once. One object that is copied to a local and nulled in a single step keeps that property easy to see. Passing true for actionCanceled from the callback is not enough either, since the callback also runs after successful deletes and after orders.

To find the favorite again I search Faves from the start and compare by reference. Value equality is tempting, because it could survive a reload that builds fresh objects, but it has a bad failure. If two favorites compare equal and one is deleted, the other would look like the deleted one still being there, and the delete would be judged canceled. With references, the worst case is that a reloaded list yields no match and the code falls back to the touched position, which is what happens today. The favorite is stored as object, so the class needs no assumption about the element type of Faves.

The rule for the target row becomes simple. If the favorite is still listed, its current position is used. If it is gone, the touched position is used and the existing clamp to the last row applies. With B moved to 2 by the insertion of X, the search returns 2 and focus stays with B. With D deleted from position 3 of four, the search returns -1, position 3 is compared with a count of 3, and focus goes to index 2 exactly as before.

The observer needs one extra condition. While a delete's command has not finished and its favorite is still in Faves, a notification says nothing about the outcome, so it should leave the action pending. In the long press on C, the early notification is then ignored. When C is gone, the search gives -1, the action is settled, and position 2 now holds D, which receives focus. Orders do not wait like this, because an order is not expected to remove its favorite and there is no list change that would mark it as done.

Waiting brings a risk of never settling, and that is why the finished flag matters. The command callback returns early when the adapter's row count differs from Faves, trusting the observer to complete the job. If the favorite were still listed at that moment, an observer that only looks at the list would hold back forever. So the callback marks the command as finished before it compares the counts, and from then on the next notification settles the action whatever the list holds.

Cancellation can then be derived instead of passed in: it is a delete whose favorite is still listed at the time the action is settled. Given the observer's condition, that can only be true after the command has finished. For C still at position 2, the row gets DoubleSetAdaFocus there, where today it gets a single SetAdaFocus. A delete that fails without an explicit cancel looks the same from here, and I think the same treatment suits it, since the user is back on an unchanged row. The parameter has no further purpose and becomes a local with the same name.

This relies on the callback running after the delete has done its work, which is probably how the focus commands behave but still has to be checked. If a delete reports completion before the favorite leaves Faves, it would be judged canceled and get the double focus on its row. The later removal would then move nothing. The present code also spends its index at that point, so the difference would be the kind of focus and not a lost move.

One case is worth accepting knowingly. A favorite that has moved a long way may have no row view at its new position, and the code then falls through to the title as it does for any missing row. I prefer that to focusing an unrelated favorite, and scrolling the list on the user's behalf goes further than this needs. An empty Faves still goes to the empty-state view before any search for a row takes place. The handlers still pass the same element of Faves to the same commands.

Tests should pin the order of events more than the individual branches. An order with an insertion ahead of it must focus the moved favorite. A delete with an early notification must stay pending and then focus the touched position once the favorite is gone. A delete that finishes with its favorite listed must use the double focus, and a finished delete with mismatched counts must settle on the next notification. Deleting the last row must still clamp, and deleting the only favorite must still reach the empty view. In each case a second trigger must do nothing. The opening comment and the summary on UnknownIndex describe the integer scheme, so both have to be brought into line.

@@ -1,11 +1,14 @@
 /*
  * Lists the user's favorites. A tap orders one and a long press deletes one, each by running a
  * view-model command with the favorite at the touched position. After either action, accessibility
- * focus moves to the row now at that position, or to the last row if the list shrank past it. With
- * no favorites left it goes to the empty-state view, and with no row view found it goes to the
- * title. The touched position waits in _selectedIndex and is used by whichever comes first: the
- * adapter's data-set observer or the command-finished callback. Using it resets the index to -1,
- * so the second trigger does nothing.
+ * focus follows the touched favorite to the row it is in now. If that favorite is gone, focus moves
+ * to the row now at the touched position, or to the last row if the list shrank past it. With no
+ * favorites left it goes to the empty-state view, and with no row view found it goes to the title.
+ * The action waits in _pendingAction and is settled by whichever comes first: the adapter's
+ * data-set observer or the command-finished callback. Settling it clears the field, so the second
+ * trigger does nothing. The observer leaves a delete pending while its command is still running and
+ * its favorite is still listed. A delete that ends with its favorite still listed counts as
+ * canceled.
  */
 using System.Linq;
 using Android.Database;
@@ -26,14 +29,17 @@
     public class FavoritesView : FragmentBase
     {
         /// <summary>
-        /// Sentinel for _selectedIndex meaning no action is waiting to move focus.
+        /// Position of a favorite that is not in the list.
         /// </summary>
         private const int UnknownIndex = -1;
         private ListView _favoritesList;
         private View _emptyView;
         private OloDataSetObserver _dataObserver;
 
-        private int _selectedIndex;
+        /// <summary>
+        /// The action waiting to move focus, or null when there is none.
+        /// </summary>
+        private PendingFavoriteAction _pendingAction;
 
         protected override int LayoutId => Resource.Layout.User_Favorites;
 
@@ -41,7 +47,7 @@
         {
             base.OnCreate(savedInstanceState);
 
-            _selectedIndex = UnknownIndex;
+            _pendingAction = null;
             // Both a change and an invalidation of the adapter data go to the same handler, so
             // either can move focus.
             _dataObserver = new OloDataSetObserver
@@ -102,23 +108,34 @@
 
         private void OnRemoveFavorite(object sender, AdapterView.ItemLongClickEventArgs e)
         {
-            _selectedIndex = e.Position;
             // The list position is used directly as an index into Faves.
-            ViewModel.DeleteFavoriteCommand.Execute(ViewModel.Faves[_selectedIndex]);
+            var favorite = ViewModel.Faves[e.Position];
+            _pendingAction = new PendingFavoriteAction(favorite, e.Position, isDelete: true);
+            ViewModel.DeleteFavoriteCommand.Execute(favorite);
         }
 
         private void OnOrderFavorite(object sender, AdapterView.ItemClickEventArgs e)
         {
-            _selectedIndex = e.Position;
-            ViewModel.OrderFavoriteCommand.Execute(ViewModel.Faves[_selectedIndex]);
+            var favorite = ViewModel.Faves[e.Position];
+            _pendingAction = new PendingFavoriteAction(favorite, e.Position, isDelete: false);
+            ViewModel.OrderFavoriteCommand.Execute(favorite);
         }
 
         private void OnFavoriteCommandFinished(int ignored = UnknownIndex)
         {
+            if (_pendingAction == null)
+            {
+                return;
+            }
+
+            // Marked before the count check, so that the data-set observer no longer holds back a
+            // delete that left its favorite in the list.
+            _pendingAction.IsCommandFinished = true;
+
             // Skips when the adapter row count differs from Faves, for example 5 rows against 4
             // favorites right after a delete. In that case the data-set observer moves focus once
-            // the adapter catches up. It also skips when no action is pending.
-            if (_favoritesList.Adapter.Count != ViewModel.Faves.Count || _selectedIndex == UnknownIndex)
+            // the adapter catches up.
+            if (_favoritesList.Adapter.Count != ViewModel.Faves.Count)
             {
                 return;
             }
@@ -128,7 +145,16 @@
 
         private void OnDataSetChanged()
         {
-            if (_selectedIndex == UnknownIndex)
+            if (_pendingAction == null)
+            {
+                return;
+            }
+
+            // While a delete is running and its favorite is still listed, the change says nothing
+            // about the outcome, so the action stays pending.
+            if (_pendingAction.IsDelete
+                && !_pendingAction.IsCommandFinished
+                && FindFavoriteIndex(_pendingAction.Favorite) != UnknownIndex)
             {
                 return;
             }
@@ -136,18 +162,40 @@
             SetAdaFocusAfterFavoriteAction();
         }
 
-        private void SetAdaFocusAfterFavoriteAction(bool actionCanceled = false)
-        {
-            // The index is copied and reset before any early return, so each pending action is
+        /// <summary>
+        /// Returns the current position of the favorite in Faves, or UnknownIndex if it is gone.
+        /// Compares by reference, so another favorite with equal content is never taken for it.
+        /// </summary>
+        private int FindFavoriteIndex(object favorite)
+        {
+            for (var index = 0; index < ViewModel.Faves.Count; index++)
+            {
+                if (ReferenceEquals(ViewModel.Faves[index], favorite))
+                {
+                    return index;
+                }
+            }
+
+            return UnknownIndex;
+        }
+
+        private void SetAdaFocusAfterFavoriteAction()
+        {
+            // The action is copied and cleared before any early return, so each pending action is
             // used exactly once.
-            var adapterIndex = _selectedIndex;
-            _selectedIndex = UnknownIndex;
+            var action = _pendingAction;
+            _pendingAction = null;
 
             if (!ViewModel.Faves.Any())
             {
                 _emptyView.SetAdaFocus();
                 return;
             }
+
+            var currentIndex = FindFavoriteIndex(action.Favorite);
+            var isStillListed = currentIndex != UnknownIndex;
+            var actionCanceled = action.IsDelete && isStillListed;
+            var adapterIndex = isStillListed ? currentIndex : action.Position;
 
             var numberOfFaves = ViewModel.Faves.Count;
             // Clamps to the last row. Deleting index 3 of 4 favorites leaves 3, so focus goes to
@@ -162,8 +210,8 @@
             var itemContainer = viewForPosition?.FindViewById(Resource.Id.FavoriteItemContainer);
             if (itemContainer != null)
             {
-                // When actionCanceled is true, the double-focus variant is used. For the title,
-                // focus is simply set twice.
+                // When actionCanceled is true, a delete ended with its favorite still listed, and
+                // the double-focus variant is used. For the title, focus is simply set twice.
                 if (actionCanceled)
                 {
                     itemContainer.DoubleSetAdaFocus();
@@ -185,5 +233,29 @@
         /// The hard cast throws InvalidCastException for any other view model type.
         /// </summary>
         private FavoritesViewModel ViewModel => (FavoritesViewModel) base.ViewModel;
+
+        /// <summary>
+        /// An order or delete that was started by touch and has not moved focus yet.
+        /// </summary>
+        private class PendingFavoriteAction
+        {
+            public PendingFavoriteAction(object favorite, int position, bool isDelete)
+            {
+                Favorite = favorite;
+                Position = position;
+                IsDelete = isDelete;
+            }
+
+            public object Favorite { get; }
+
+            /// <summary>
+            /// The touched position, used only when the favorite is no longer listed.
+            /// </summary>
+            public int Position { get; }
+
+            public bool IsDelete { get; }
+
+            public bool IsCommandFinished { get; set; }
+        }
     }
 }
